The point at which a vehicle starts braking for a sharp turn is fixed in code: one steering threshold, one distance to the next node and one minimum speed. Make all three adjustable per vehicle in the inspector, with current behaviour as the default, so heavy or fast vehicles can brake earlier.

The gradual braking branch runs only when three conditions hold together: the absolute steering value is above 0.3, the squared distance to the next node is below 400, and velocity is above 10. All three are literals, so every vehicle using this wrapper shares them, whichever controller it is assigned. A heavy truck and a light car probably need very different braking distances, and today the only way to give them that is to change the code for both.

I want three public fields beside the controller references, since those are already public fields set per component. The distance is expressed in plain units, not squared, because 20 is easier to tune than 400; the condition squares it so the comparison with UT.SqrDistance still holds. Scaling everything by ai.m_decelerationPercentage would not help: it only affects how quickly footBrake rises once the branch is entered, not when it is entered.

Take a steering value of 0.5, a next node 30 units away and a velocity of 25. At present 900 is not below 400, so this branch is skipped. With the distance set to 40, 900 is below 1600 and footBrake starts rising towards 1. With the defaults, 20 squared is exactly 400, so the same input is still skipped. Existing prefabs have no saved values for these fields, so Unity gives them the initialisers and they keep the present limits.

The steering threshold gets a 0 to 1 range, because the value it is compared with is the absolute value of a sine. At 1 the strict comparison can never pass, which conveniently turns this braking off for a vehicle. A negative distance would behave like its positive counterpart once squared, which is harmless. The comment above the condition quotes the old numbers, so it has to describe them as defaults. A test should pin the default boundaries, including that a distance of exactly 20 does not brake, and then the 30 unit case with the distance raised to 40.

@@ -25,6 +25,15 @@
     public CarController cc;
     public EVP.VehicleController evp;
     public TSSimpleCar ts;
+
+    [Header("Sharp turn braking")]
+    [Tooltip("Steering input above which a turn counts as sharp. 1 turns this braking off.")]
+    [Range(0f, 1f)]
+    public float sharpTurnSteer = 0.3f;
+    [Tooltip("Distance to the next node within which the vehicle brakes for a sharp turn.")]
+    public float sharpTurnDistance = 20f;
+    [Tooltip("Speed above which the vehicle brakes for a sharp turn.")]
+    public float sharpTurnMinSpeed = 10f;
 
     private float footBrake;
     private float steerAngle;
@@ -76,12 +85,12 @@
             footBrake = 0;
         }
 
-        // Brakes gradually for a sharp turn (sine above 0.3, about 17.5 degrees) when the next
-        // node is within 20 units and speed is over 10; otherwise speed above m_velocity is
+        // Brakes gradually for a sharp turn (by default a sine above 0.3, about 17.5 degrees, with
+        // the next node within 20 units and speed over 10); otherwise speed above m_velocity is
         // clamped directly on the rigidbody.
-        if (Mathf.Abs(steerAngle) > 0.3f &&
-          UT.SqrDistance(ai.m_nextNode.transform.position, transform.position) < 400 &&
-          velocity > 10)
+        if (Mathf.Abs(steerAngle) > sharpTurnSteer &&
+          UT.SqrDistance(ai.m_nextNode.transform.position, transform.position) < sharpTurnDistance * sharpTurnDistance &&
+          velocity > sharpTurnMinSpeed)
         {
             footBrake = Mathf.Lerp(footBrake, 1, Time.deltaTime * ai.m_decelerationPercentage * 10);
             accel = 0;
